When something is picked up with the level 1 drag controller, it jumps on the first frame so that its position sits exactly under the cursor. If the player grabs an object near its edge, it visibly snaps sideways, which looks wrong for things like shelf items and flowers. Callers should be able to ask that the held object keep the distance it had from the mouse at pickup and move with the cursor from there. Axis locks and X/Y clamping should keep working as they do now, and callers that don't ask for this should see no difference.

Every frame while `objectHeld` is set, `Update` turns `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`. Each free axis then takes the mouse value directly: `xPos` is `mousePosition.x` unless X is locked, and `yPos` is `mousePosition.y` unless Y is locked. The results go through the optional clamps and are written to the transform. Nothing records where the cursor was relative to the object when it was grabbed, so the object's pivot always lands on the cursor. Whatever part of the object the player clicked, the pivot snaps to the mouse on the first frame.

The fix is to measure the gap between the object and the mouse when the object is picked up, and to add that gap back every frame. `SetObjectHeld` is the only place where a pickup starts, and it already captures per-axis state there: the locked values come from `obj.transform.position` at that moment. Capturing the grab offset in the same call fits the class's existing pattern.

I want this to be opt-in. Both known callers, the flower puller and the living room shelf, call `SetObjectHeld(obj, false, false, true)` with four positional arguments. A fifth optional parameter, `keepGrabOffset = false`, keeps those calls compiling and behaving exactly as today. A level that wants the smoother pickup then passes `true`. I considered a public field on the component instead, but the locks are already chosen per pickup through parameters. A per-call option matches that, and it cannot leak from one kind of object to another.

To compute the offset, `SetObjectHeld` needs the mouse's world position the same way `Update` computes it. If the two calculations differed in any way, for example one used a different camera, the stored offset would be wrong from the first frame. So I pull the `Camera.main.ScreenToWorldPoint(Input.mousePosition)` conversion into a small private helper that returns a `Vector2`, and call it from both places. The implicit Vector3-to-Vector2 conversion already happens in `Update`, so the helper returns the same x and y the current line produces.

Unlike the locks, which are only ever set to true in `SetObjectHeld`, the offset must be assigned on every call. If a caller switched objects without clearing first, a stale offset from the previous object would silently shift the new one. So `SetObjectHeld` sets both offsets to zero first and only fills them in when `keepGrabOffset` is true. `ClearObjectHeld` zeroes them as well, so the field values match the "next pickup starts with free axes" promise in its comment. Zero offsets reduce the new arithmetic in `Update` to exactly the old expressions, which is why the default path is unchanged.

The offset only applies to free axes. A locked axis still reads `lockedX` or `lockedY`, which is the object's own position at pickup, so an offset there would be meaningless anyway. Z gets no offset: it is either the locked value or the fixed 1.7, and the cursor has no meaningful depth to be offset from.

The clamping order needs care. The restrictions describe where the object may be, not where the mouse may be, so the offset must be added before the clamp. I fold it into the initial `xPos` and `yPos` expressions. The existing clamping blocks then see the object's intended position and need no change. Note that `rightX` is still the lower bound and `leftX` the upper, as the comment there says.

For a worked example, take an object at (2, 1) with a locked z of 0.5. It is grabbed while the mouse is at world (2.5, 0.5). Today the first frame moves it to (2.5, 0.5, 0.5), a jump of half a unit on each axis. With `keepGrabOffset` the offset is (-0.5, 0.5), so the first frame writes (2, 1, 0.5) and nothing moves. When the mouse goes to (3, 0.5), the object goes to (2.5, 1), following the cursor one-for-one. Now add `RestrictX(-2, 3)` and move the mouse to x = 4. Today the object would be clamped to 3. With the offset, the candidate is 3.5, which is also clamped to 3. But a mouse at x = 3.4 now gives 2.9, which is inside the range, where today it would be clamped.

Nothing else in the class has to change. `RestrictX` and `RestrictY` keep their signatures and semantics. The summary on `SetObjectHeld` gains a sentence describing the new option. I also add a short comment on the new fields saying what they hold. The class summary still says objects are moved to the mouse, which is broadly still true.

A test should pin down three things. First, with the default arguments the held object's x and y equal the mouse world point on every frame, exactly as now. Second, with `keepGrabOffset` the object does not move on the first frame after pickup and then tracks mouse deltas one-to-one. Third, calling `SetObjectHeld` with the option and then again without it, without `ClearObjectHeld` in between, leaves no residual offset. A clamped case should also confirm that the bounds apply to the offset position rather than to the raw mouse.

@@ -32,15 +32,22 @@
 
     float leftX;
 
+    // Distance from the mouse to the object at pickup, added back while it is dragged.
+    // Both stay zero unless SetObjectHeld is asked to keep the grab offset.
+    float grabOffsetX;
+
+    float grabOffsetY;
+
     // Update is called once per frame
     void Update()
     {
         if(objectHeld) 
         {
-            Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 mousePosition = GetMouseWorldPosition();
 
-            float xPos = isXLocked ? lockedX : mousePosition.x;
-            float yPos = isYLocked ? lockedY : mousePosition.y;
+            // The grab offset is applied before clamping so the bounds limit the object, not the mouse.
+            float xPos = isXLocked ? lockedX : mousePosition.x + grabOffsetX;
+            float yPos = isYLocked ? lockedY : mousePosition.y + grabOffsetY;
             // Without a Z lock the object is placed at z 1.7, not at its own depth.
             float zPos = isZLocked ? lockedZ : 1.7f;
 
@@ -76,11 +83,24 @@
 
     /// <summary>
     /// Each locked axis keeps the value the object has at this call. Locks are only set here;
-    /// ClearObjectHeld resets them.
+    /// ClearObjectHeld resets them. With keepGrabOffset the object keeps its distance from the
+    /// mouse on the free axes instead of jumping so that its position sits under the cursor.
     /// </summary>
-    public void SetObjectHeld(GameObject obj, bool lockXPos = false, bool lockYPos = false, bool lockZPos = false) 
+    public void SetObjectHeld(GameObject obj, bool lockXPos = false, bool lockYPos = false, bool lockZPos = false, bool keepGrabOffset = false) 
     {
         objectHeld = obj;
+
+        // Always reset, so an offset from a previous pickup never carries over.
+        grabOffsetX = 0f;
+        grabOffsetY = 0f;
+
+        if(keepGrabOffset) 
+        {
+            Vector2 mousePosition = GetMouseWorldPosition();
+
+            grabOffsetX = obj.transform.position.x - mousePosition.x;
+            grabOffsetY = obj.transform.position.y - mousePosition.y;
+        }
 
         if(lockXPos) 
         {
@@ -114,6 +134,9 @@
 
         isXRestricted = false;
         isYRestricted = false;
+
+        grabOffsetX = 0f;
+        grabOffsetY = 0f;
     }
 
     /// <summary>
@@ -135,4 +158,13 @@
         upperY = upper;
         lowerY = lower;
     }
+
+    /// <summary>
+    /// The mouse in world space, computed the same way for pickup and for dragging so the
+    /// stored grab offset matches what Update sees.
+    /// </summary>
+    Vector2 GetMouseWorldPosition() 
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 }
